The Dutch-to-English table for the tray menu and icon picker relies on two promises that nothing enforces. A translation must keep the same format placeholders as its Dutch text. Each Dutch text must appear only once. If a translator drops or renumbers a `{0}`, or pastes a Dutch key twice, nothing notices until a formatted message comes out wrong or loses its value at run time. I want the table to check itself in debug builds and report every offending entry. Release behaviour and the table's contents must stay exactly as they are.

The class holds a single internal member, the `Pairs` array of `(Nl, En)` tuples. The localisation layer concatenates it with the core, dialog and settings tables and walks every pair. The doc comment describes the conventions the table must follow. Placeholders stay in place ('Icoon {0}' becomes 'Icon {0}'), and markers like '(submenu)' map to themselves. These are only comments, though. Several entries are format strings: 'Gekozen: {0}', '{0} iconen. Kies een icoon...', 'Kon de iconen niet lezen: {0}' and 'Icoon {0}'. Those translations must keep argument 0, or a call that passes one argument prints the wrong thing or throws a FormatException. Nothing stops someone typing '{1}' or dropping the braces while editing the English side.

The second silent risk is a repeated Dutch key inside this one table. The lookup is almost certainly keyed on the Dutch text, so a repeat either throws when the lookup is built or quietly lets one translation win. The table has over forty entries in two sections, and a new icon category could easily be pasted twice.

My plan is to add an internal method, `FindProblems`, that walks `Pairs` and yields one readable message per broken entry. There are three rules. Neither side may be null or whitespace. A Dutch text may not repeat. The set of placeholder indices on the Dutch side must equal the set on the English side. I compare sets of indices rather than the literal placeholder text or its position. That way a translation may reorder arguments or add a format specifier like `{0:N0}` and still pass, which is looser than the doc comment's promise to keep placeholders in place. Identical pairs such as '(submenu)' pass all three rules, so the documented self-translations remain legal.

To make the check run without extra wiring, I add a static constructor that calls a `[Conditional("DEBUG")]` helper. The helper collects the problems and hands them to `Debug.Assert` as the detail message. In release builds the compiler drops the call entirely, so the constructor is empty and costs nothing. In debug builds the assertion fires the first time the localisation layer touches `En_Menu.Pairs`, which happens at start-up. A static constructor does mean the type loses beforefieldinit. The table is read once during initialisation, so that does not matter. I keep `FindProblems` internal rather than private so a unit test can assert that it yields nothing. That is a stronger guard than the debug assertion alone.

Placeholders are found with a regex. It matches `{digits}`, optionally followed by an alignment or format part, and skips a brace preceded by another brace, so an escaped `{{0}}` is not counted. The regex field is declared after `Pairs`. Static field initialisers run in textual order and always before the static constructor body, so both fields are ready when the check runs. For the null case I yield a message and `continue`, because `Regex.Matches` would throw on a null string.

Here is an example under the current rules. ("Icoon {0}", "Icon {0}") gives {"0"} on both sides and passes. If someone changed the English to "Icon {1}", today nothing happens until the picker formats a label. With the new check the Dutch set {"0"} differs from the English set {"1"}. Debug builds then assert with "Placeholders differ between 'Icoon {0}' and 'Icon {1}'". ("(submenu)", "(submenu)") has empty placeholder sets on both sides and no repeat, so it yields nothing, exactly as today.

The file needs explicit `using` directives for collections, diagnostics, LINQ and regular expressions. I add them above the namespace so the file does not depend on whichever implicit usings the project enables. `MatchCollection` is enumerable as `Match`, and `ToHashSet` comes from LINQ. The header and the doc comment both need a sentence saying the conventions are now checked in debug builds, so they stop reading as unenforced promises.

Callers see no difference. `Pairs` keeps its name, type and contents, and the concatenation in the localisation layer still gets the same tuples in the same order. A test should call `FindProblems` on the real table and expect an empty result. It should also pin the placeholder rule through the set comparison, so that reordered or formatted placeholders are accepted and a renumbered one is reported. Cross-table agreement with the dialog table on the shared keys stays a documented promise for now.

@@ -3,7 +3,13 @@
  * the icon picker window, including the names of the built-in icon categories. The keys it shares
  * with En_Dialogs are 'Instellingen...', 'Annuleren' and 'Bladeren...'. Each maps to identical
  * English text in both tables, so the two tables never disagree on a shared string.
+ * Within this table, placeholders and unique Dutch keys are checked in debug builds.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace SnelMenu;
 
 // English translation of SnelMenu's user-facing strings.
@@ -15,6 +21,8 @@
     /// icon-count message keeps {0} at its start, so one argument list serves either language.
     /// Markers such as '(submenu)' translate to themselves but still have an entry. As in
     /// En_Dialogs, readonly stops reassignment of the array, not changes to its elements.
+    /// Debug builds verify these rules the first time the class is used; FindProblems
+    /// lists every entry that breaks them.
     /// </summary>
     internal static readonly (string Nl, string En)[] Pairs =
     {
@@ -66,4 +74,43 @@
         ("Winkelen, werk en tijd", "Shopping, work and time"),
         ("Overige", "Other"),
     };
+
+    // Matches format placeholders such as {0} or {1:N0}; an escaped {{ is not counted.
+    private static readonly Regex Placeholder = new(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}");
+
+    static En_Menu()
+    {
+        CheckPairs();
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckPairs()
+    {
+        var problems = FindProblems().ToList();
+        Debug.Assert(problems.Count == 0, "En_Menu translation table is inconsistent", string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Yields one message per entry with an empty side, a repeated Dutch text, or a
+    /// translation whose placeholder indices differ from the Dutch ones.
+    /// </summary>
+    internal static IEnumerable<string> FindProblems()
+    {
+        var seen = new HashSet<string>();
+        foreach (var (nl, en) in Pairs)
+        {
+            if (string.IsNullOrWhiteSpace(nl) || string.IsNullOrWhiteSpace(en))
+            {
+                yield return $"Empty text in pair ('{nl}', '{en}')";
+                continue;
+            }
+            if (!seen.Add(nl))
+                yield return $"Dutch text '{nl}' appears more than once";
+            if (!PlaceholderSet(nl).SetEquals(PlaceholderSet(en)))
+                yield return $"Placeholders differ between '{nl}' and '{en}'";
+        }
+    }
+
+    private static HashSet<string> PlaceholderSet(string text) =>
+        Placeholder.Matches(text).Select(m => m.Groups[1].Value).ToHashSet();
 }
